The empty folder collection can only be filled and queried by id. Nothing can walk through the folders it holds or tell how many there are, so the code that unpacks the archive has no way to create all the empty folders a definition declares. The collection should be enumerable with a normal foreach, and should report its size. Folders must come back in the order they were registered, so that a folder declared earlier in the definition, such as a parent, is also created earlier. Adding, duplicate handling and lookup by id must behave exactly as they do now.

Today the class wraps a private Dictionary<string, TepEmptyFolder> and exposes three operations. Add refuses a duplicate ObjectId, logs it and returns false. GetFolder returns the folder for an id, or null when the id is unknown. ContainsObjectWithSameId compares ids only. All three take an id or a folder from the caller. None of them hands back the folders the caller does not already know about. The installation definition builds one of these collections and fills it through Add while it reads the xml, but nothing can read the collection back as a whole. Since the whole point of the type is the set of empty folders to unpack, that missing read side is the real gap.

The obvious shortcut is to enumerate the dictionary itself, for example by exposing its Values. I do not want that. The order in which a Dictionary enumerates is not part of its contract. For folders that order matters, because a definition can probably list a parent folder and then a folder inside it, and creating them in declaration order is the natural expectation. Exposing the dictionary would also let callers add entries around the duplicate check in Add. So I keep a second private, readonly List<TepEmptyFolder> that receives each folder in the order it was accepted. The dictionary stays the authority for uniqueness and lookup. The list is the authority for order.

The class will implement IEnumerable<TepEmptyFolder>, and GetEnumerator will return the list's enumerator. The non-generic IEnumerable.GetEnumerator is implemented explicitly and forwards to the generic one, so only System.Collections needs to be imported. I also add a read-only Count property backed by the list. I prefer implementing the interface over a method that returns a copied array, because foreach and LINQ over the collection then work directly, and no array is copied per call. The class name keeps the word Dictionary, and the existing members keep their signatures, so the installation definition's calls to the constructor and to Add compile and behave as before.

Keeping the two stores consistent is the main point to get right. Add goes on in its current order. The duplicate branch returns false before anything is stored, and the list append comes only after folderDictionary.Add has succeeded. If ObjectId is null, the dictionary throws ArgumentNullException before the list is touched, just as it throws today. So a failed Add never leaves a folder in one store and not the other. I am not adding removal, so no other code path can make them drift apart.

Take a definition that declares folders with ids "a", "b" and then "a" again. Today the third Add logs the duplicate error and returns false, GetFolder("a") returns the first folder, and there is no way to list what was kept. With the new lines the same three calls return true, true and false. Count is 2, and a foreach yields the first "a" folder and then the "b" folder, in that order, because the refused duplicate never reached the list. GetFolder("zzz") still returns null, and GetFolder(null) still throws from the dictionary lookup, as the comment there says.

The comment in ContainsObjectWithSameId about the readonly field stays true, and the new field follows the same pattern of readonly with initialisation at the declaration. I add a remarks block under the class summary that documents the ordering guarantee, since callers will depend on it when they create folders. The summary of Add still describes it correctly.

One behaviour comes from List<T> for free. Calling Add while a foreach over the collection is running makes the next MoveNext throw InvalidOperationException. That is the usual .NET contract, and it suits this class, which is filled completely while the xml is parsed and only read afterwards during unpacking. An empty collection gives Count 0 and a foreach that does nothing, which is exactly what a definition without empty folders should produce.

A test should add three folders with distinct ids and check that enumeration returns them in insertion order and that Count is 3. It should add a duplicate id and check that Add returns false, that Count is unchanged and that the enumerated sequence still holds only the first instance. It should check that enumerating through the non-generic IEnumerable gives the same sequence. A fresh instance should report Count 0 and enumerate nothing. Existing tests of Add, GetFolder and ContainsObjectWithSameId should pass unchanged.

@@ -1,15 +1,30 @@
 namespace Tekla.Structures.ObreZa.Objects
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using Tekla.Structures.ObreZa.CommonUtilities;
 
 	/// <summary>
 	/// Defines a collection of empty folders objects to be unpacked from the Tek archive
 	/// </summary>
-	public class TepEmptyFolderDictionary
+	/// <remarks>
+	/// Enumerating the collection yields the folders in the order they were added, so that a folder
+	/// declared before another in the definition is also created before it.
+	/// </remarks>
+	public class TepEmptyFolderDictionary : IEnumerable<TepEmptyFolder>
 	{
 		private readonly Dictionary<string, TepEmptyFolder> folderDictionary = new Dictionary<string, TepEmptyFolder>();
+
+		private readonly List<TepEmptyFolder> orderedFolders = new List<TepEmptyFolder>();
+
+		/// <summary>
+		/// Gets the number of folders in the dictionary
+		/// </summary>
+		public int Count
+		{
+			get { return this.orderedFolders.Count; }
+		}
 
 		/// <summary>
 		/// Adds a new folder to the dictionary
@@ -32,6 +47,9 @@
 			}
 
 			this.folderDictionary.Add(newFolder.ObjectId, newFolder);
+
+			// Only folders accepted by the dictionary are kept in order, so both stay in step.
+			this.orderedFolders.Add(newFolder);
 			return true;
 		}
 
@@ -69,5 +87,23 @@
 			// only the id is compared, never the folder contents.
 			return this.folderDictionary != null && this.folderDictionary.ContainsKey(folder.ObjectId);
 		}
+
+		/// <summary>
+		/// Returns an enumerator over the folders in the order they were added
+		/// </summary>
+		/// <returns>Enumerator over the folders</returns>
+		public IEnumerator<TepEmptyFolder> GetEnumerator()
+		{
+			return this.orderedFolders.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Returns a non generic enumerator over the folders in the order they were added
+		/// </summary>
+		/// <returns>Enumerator over the folders</returns>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return this.GetEnumerator();
+		}
 	}
 }
